Clicking the cat before its bowl has been filled gives the player nothing at all: no movement and no sign that the click landed. Since breaking the crack already makes the cat clickable, a player can easily take it for dead scenery and never come back to it. An early click should make the cat rock briefly from side to side and settle exactly where it was, without blocking input. Designers should be able to set how far it tilts in the inspector, with zero switching the reaction off. The winning sequence must play as it does today.

CatClicked has one useful path. If ismaoliangReady is true it calls catResult, and otherwise it falls through and does nothing, which its own comment says outright. The class comment explains why that matters: breaking the crack enables the cat, while filling the bowl either wins at once or arms the cat for a later click. So there is a stretch of play where the crack is broken, the bowl is still empty, and the cat takes clicks that produce nothing.

The gap is in feedback, not in the puzzle rules. I don't want an early click to arm anything, change progress or hint at the exact item needed. It only has to tell the player that the cat is alive and worth returning to. A short tilt does that, and it needs no new art or sound. The happy-cat sound would be the wrong signal here, because catResult uses that cue for winning.

The other sequences mostly wrap themselves in GameLock and GameUnLock, and I considered doing the same. For something this small it would be a nuisance: a player who taps the cat and then reaches for an item would find the input dead for a moment. It would also mean an unlock firing from a purely cosmetic tween, which could release a lock taken by something else. So the reaction stays unlocked and has to cope with whatever the player does while it runs.

The first thing to cope with is repeated clicking. If every click started a new sequence, the second would read its rest angle from a cat that is already tilted and would settle there, leaving it crooked. I keep the running sequence in catShake, ignore clicks while it is set, and clear it on completion. The rest angle is therefore always read from a cat this reaction is not moving. I still need to check that OBJCatController doesn't animate the cat's rotation itself; probably it only plays sprite clips.

The second is the winning sequence. When the bowl is filled with the crack already broken, the level finishes without the cat being armed, so ismaoliangReady can still be false while catResult plays. Today a click at that point is harmless, but with a reaction on the unarmed path it could tilt the cat in the middle of its jump. GameLock probably stops such clicks, but I'd rather not depend on that, so catResult sets isCatLeaving and CatClicked checks it. A tilt already under way needs no cancelling: it lasts 0.4 s, and catResult waits 1 s before it touches the cat.

With the default of 8 and a cat resting at 0 degrees, an early click today leaves the angle at 0 throughout. With the reaction, the cat reaches 8 after 0.1 s, -8 at 0.3 s and is back at 0 at 0.4 s. A second click at 0.2 s is ignored, while one at 0.5 s starts a fresh rock from 0. With m_catShakeAngle set to 0, shakeCat returns before building any tween, which matches the present silence. A click once ismaoliangReady is true still goes straight to catResult.

The angle is a public field, so designers can tune it alongside the other m_ fields, and the initializer gives existing scenes a sensible value. It is meant for small values: DOLocalRotate takes the shorter way round, so anything above 90 would make the middle swing go the opposite way. The durations stay fixed, because being shorter than catResult's delay is what makes cancelling unnecessary.

The level tests add this component from code, so they get the default of 8, and any test that clicks the cat early needs m_OCat assigned. I would pin down four things: an early click returns the cat to its starting angle, a second click during the rock doesn't shift that angle, zero produces no movement, and a click after catResult has begun with ismaoliangReady still false starts no tilt.

@@ -4,7 +4,9 @@
  * in the DaysController GameLock/GameUnLock pair so input is blocked while it plays. Three flags
  * carry progress between handlers: breaking the crack enables the cat, and filling the empty bowl
  * either wins at once or arms the cat so a later click wins. Putting full food where the dog can
- * reach it ends in GameLose(38,1), while catResult ends in GameClear.
+ * reach it ends in GameLose(38,1), while catResult ends in GameClear. Clicking the cat before the
+ * bowl is filled only rocks it from side to side, without locking input; a fourth flag keeps that
+ * reaction off once the winning sequence runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,11 @@
 	public GameObject m_OMaoliangEmpty;
 	public GameObject m_zhuozi;
 	/// <summary>
+	/// Degrees the cat tilts to each side when it is clicked too early; 0 turns the reaction off.
+	/// Meant for small angles, well below 90.
+	/// </summary>
+	public float m_catShakeAngle = 8f;
+	/// <summary>
 	/// Set once the dog has left with the bone; dogeatResult checks it.
 	/// </summary>
 	bool isDogReady;
@@ -39,6 +46,14 @@
 	/// later.
 	/// </summary>
 	bool ismaoliangReady;
+	/// <summary>
+	/// Set when the winning sequence starts; from then on the cat ignores early clicks.
+	/// </summary>
+	bool isCatLeaving;
+	/// <summary>
+	/// The early-click reaction while it plays, otherwise null.
+	/// </summary>
+	Sequence catShake;
 
 	void Start ()
 	{ 
@@ -256,15 +271,40 @@
 
 	    void CatClicked(Notification note)
 	    {
-		// Clicks before the bowl is filled do nothing here.
+		// Clicks before the bowl is filled only make the cat rock.
 		if(ismaoliangReady)
 		{
 			catResult();
 		}
+		else if(!isCatLeaving)
+		{
+			shakeCat();
+		}
 	    }
 
+	void shakeCat()
+	{
+		// A click during the reaction is ignored, so the rest angle is never read from a tilted
+		// cat.
+		if(m_catShakeAngle == 0 || catShake != null)
+		{
+			return;
+		}
+		Transform cat = m_OCat.transform;
+		Vector3 rest = cat.localEulerAngles;
+		Vector3 tilt = new Vector3(0,0,m_catShakeAngle);
+		// 0.4 s in total, which is shorter than the 1 s catResult waits before moving the cat.
+		catShake = DOTween.Sequence().Append(cat.DOLocalRotate(rest + tilt, 0.1f))
+			.Append(cat.DOLocalRotate(rest - tilt, 0.2f))
+			.Append(cat.DOLocalRotate(rest, 0.1f))
+			.OnComplete(()=>{
+				catShake = null;
+			}).Play();
+	}
+
 	void catResult()
 	{
+		isCatLeaving = true;
 		this.GetComponent<DaysController>().GameLock();
 		// After 1 s the cat is drawn on top (order 9), mirrored and moved down over 1 s; GameClear
 		// fires 2.51 s after that, 3.51 s after the call, and input is never unlocked.
